The parachute's timing is fixed in the script. It only opens once the car is past half the race distance, it switches from streaming to dropping at a speed of 50, and it freezes when the cord end sinks below a height of 0.1. Vehicles and tracks with different speeds or ground levels can't be tuned. These three points should be adjustable per chute in the inspector, with defaults that behave exactly as today.

Right now the chute's state choice, outside the garage, replay and city cases, rests on three numbers written straight into the conditions. The "Deploy", "Out" and "Drop" branches each test `transform.position.z > 0.5f*TimingSystem.RaceDistance`. The "Out" and "Drop" branches compare `VehicleSpeed` against 50, one with `>` and one with `<`. The chuteFall branch stops the animation once `Cord3.position.y < 0.1f`. Every vehicle prefab carrying this component therefore shares the same deploy point, the same drop speed and the same notion of where the ground is. A slower car would drop its chute almost at once. A track whose ground sits higher or lower than y = 0 would freeze the dropped chute too early or never. The Vehicle code only sets `Deploy` to true or false, so these thresholds can only live here.

I want three public float fields next to the existing `Deploy` and `Cord3`, so they show up in the inspector as the other settings do. `DeployFraction` defaults to 0.5f, `DropSpeed` to 50f and `GroundHeight` to 0.1f, which keeps every existing prefab behaving exactly as before. I could keep the literals and add static constants, but that would still force one value on all vehicles. Per-instance serialized fields fit how this component is already configured. Inside the final else branch I compute `deployZ` once from `DeployFraction` and `TimingSystem.RaceDistance`, so the three branches share one threshold instead of repeating the product. The earlier replay branch compares z against the full `RaceDistance`, not the fraction, so I leave it alone.

The comparison operators must stay exactly as they are. At a speed exactly equal to the threshold, neither the `>` branch nor the `<` branch fires today, so nothing changes that frame. With `DropSpeed` that same gap simply moves with the value, and I am not trying to close it here. `Awake` still forces `Deploy` to false and the new fields are untouched by it, which is what I want since they are settings rather than state. The header comment speaks of "half the race distance" and "speed 50", and the comment above the Cord3 check speaks of "below 0.1 in y". Both become false once the values are configurable, so I reword them to name the fields and give the defaults.

For examples, take RaceDistance = 400. Today the chute opens only past z = 200. With the defaults, `deployZ` is 0.5 × 400 = 200, so nothing moves. With `DeployFraction` set to 0.75 it opens only past z = 300. For speed, a car at 55 with the chute out and the deploy clip finished plays "Out" today. With `DropSpeed` left at 50 it still does. With `DropSpeed` set to 60 it plays "Drop" instead, because 55 < 60.

A test should pin down that default values reproduce the current clip choices at z just below and just above half the race distance and at speeds either side of 50. It should also check that changing each field shifts the corresponding boundary, including `GroundHeight` controlling when the dropped chute's clip is stopped.

@@ -2,15 +2,24 @@
  * Chooses each frame which parachute clip the Animation component plays, from the loaded scene,
  * Memory.Replay, the public Deploy flag, the car's z against TimingSystem.RaceDistance and the
  * parent Vehicle's speed. Outside the garage the chute stays on "Track" (stowed) until Deploy is
- * set past half the race distance; it then plays "Deploy" once, loops "Out" above speed 50 and
- * plays "Drop" below it. chuteOut and chuteFall carry that progress between frames and are cleared
- * whenever the stowed clip is picked.
+ * set past DeployFraction of the race distance (half by default); it then plays "Deploy" once,
+ * loops "Out" above DropSpeed (50 by default) and plays "Drop" below it. chuteOut and chuteFall
+ * carry that progress between frames and are cleared whenever the stowed clip is picked.
  */
 using UnityEngine;
 
 public class ChuteAnimation : MonoBehaviour {
 
 	public bool Deploy;
+
+	// Fraction of TimingSystem.RaceDistance the car must pass before a set Deploy opens the chute.
+	public float DeployFraction = 0.5f;
+
+	// Vehicle speed above which the opened chute keeps streaming and below which it drops.
+	public float DropSpeed = 50f;
+
+	// Height Cord3 must sink below before the dropped chute's clip is stopped.
+	public float GroundHeight = 0.1f;
 
 	private bool chuteOut, chuteFall;
 
@@ -57,6 +66,8 @@
 
 		else{
 
+			float deployZ = DeployFraction*TimingSystem.RaceDistance;
+
 			//Stow Animation
 			if(!Deploy && Application.loadedLevelName == "_Track" || !Deploy && Application.loadedLevelName == "_Rockingham")
 			{
@@ -67,28 +78,28 @@
 			}
 
 			//Start Animation
-			else if(Deploy && !chuteOut && transform.position.z > 0.5f*TimingSystem.RaceDistance) {
+			else if(Deploy && !chuteOut && transform.position.z > deployZ) {
 				GetComponent<Animation>().Play("Deploy");
 				GetComponent<Animation>().wrapMode = WrapMode.Once;
 				chuteOut = true;
 			}
 
-			else if(Deploy && GetComponentInParent<PELLANOR.WheelController3D.Vehicle>().VehicleSpeed > 50 && !GetComponent<Animation>().isPlaying && !chuteFall && transform.position.z > 0.5f*TimingSystem.RaceDistance){
+			else if(Deploy && GetComponentInParent<PELLANOR.WheelController3D.Vehicle>().VehicleSpeed > DropSpeed && !GetComponent<Animation>().isPlaying && !chuteFall && transform.position.z > deployZ){
 				GetComponent<Animation>().Play("Out");
 				GetComponent<Animation>().wrapMode = WrapMode.Loop;
 				chuteOut = true;
 			}
 
-			else if(Deploy && GetComponentInParent<PELLANOR.WheelController3D.Vehicle>().VehicleSpeed < 50 && !chuteFall && transform.position.z > 0.5f*TimingSystem.RaceDistance){
+			else if(Deploy && GetComponentInParent<PELLANOR.WheelController3D.Vehicle>().VehicleSpeed < DropSpeed && !chuteFall && transform.position.z > deployZ){
 				GetComponent<Animation>().Play("Drop");
 				GetComponent<Animation>().wrapMode = WrapMode.Once;
 				chuteFall = true;
 			}
 
 			else if(chuteFall){
-				// Once the dropped chute's Cord3 end is below 0.1 in y, the clip stops, so the
+				// Once the dropped chute's Cord3 end is below GroundHeight in y, the clip stops, so the
 				// chute stays where it landed.
-				if(Cord3.position.y < 0.1f){
+				if(Cord3.position.y < GroundHeight){
 					GetComponent<Animation>().Stop();
 				}
 			}
